A plugin settings file can define a path whose folder contains its own macro, directly or through another path entry. Such a macro can never be fully expanded, yet the import accepts it. The import should report the circular definition and fail, so the mistake surfaces right where it is made.

For an entry of type path, the import joins Base and Path, runs the result through ResolveMacro and stores it in namedPaths under the bracketed ID. Nothing compares the expanded text with the macro being defined. With ID "Plugins", Base "[Plugins]" and Path "Max", the macro is not yet known when it is expanded, so "[Plugins]\Max" is stored as the meaning of "[Plugins]". Replacing it once gives "[Plugins]\Max\Max", and every further replacement only makes the text longer. ResolveMacro probably repeats until nothing changes, because macros may contain other macros. If so, the first destination using this path never finishes resolving.

I check at the point of definition, after the expansion and before the entry is stored. A pass limit inside ResolveMacro would also stop the growth, but it would need an arbitrary number and would fail far from the faulty entry. Checking here also covers indirect loops. If "[A]" is stored as "[B]\a" and B is then defined as "[A]\b", the expansion yields "[B]\a\b", which contains "[B]". The entry that closes the loop is the one refused, whatever the order in the file.

One case must stay accepted: an entry that expands to exactly its own macro, such as ID "ProgramFilesFolder" with that same macro as Base and an empty Path. Replacing it changes nothing, so it is harmless, and the condition lets it through. A circular path that no destination uses is now refused too, which I accept because the definition has no usable meaning.

The failure follows the existing convention of a console message and a false return, and the summary has to list the new reason. The caller already keeps the returned value in a variable named success, so the signature needs no change. A test should pin down that the "Plugins" example and the A and B pair return false, while the entry equal to its own macro and an ordinary "[UserDocuments]" base still import.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Returns false on an unsupported Path type, on a path entry without Base or Path, or on
-		/// an unknown registry base. Entries added before the failure stay in the lists. Path
+		/// Returns false on an unsupported Path type, on a path entry without Base or Path, on a
+		/// path entry that is defined in terms of itself, or on an unknown registry base. Entries
+		/// added before the failure stay in the lists. Path
 		/// entries are read before files, so their macros are known when destinations are resolved.
 		/// </summary>
 		public bool ImportFromPluginUpdater(string pluginUpdaterFileName)
@@ -139,9 +140,18 @@
 					basedirectory = this.ResolveMacro(basedirectory);
 
 					string name = node.Attributes["ID"].Value;
+					string macro = "[" + name + "]";
+					// A folder that still contains its own macro would grow with every expansion.
+					// Loops through earlier paths also end up here, because those are already
+					// expanded. A folder equal to its macro expands to itself and is harmless.
+					if(basedirectory != macro && basedirectory.Contains(macro))
+					{
+						Console.WriteLine("The path " + macro + " is defined in terms of itself: " + basedirectory);
+						return false;
+					}
 					// Stored with brackets, so later text containing "[ID]" is replaced with this
 					// folder.
-					namedPaths.Add(new NamedPath("[" + name + "]", basedirectory));
+					namedPaths.Add(new NamedPath(macro, basedirectory));
 				}
 				else if(node.Attributes["type"].Value == "registry")
 				{
